Inserting a list of OblavanScheduler records can stop halfway: if one record fails, those before it stay stored although the caller only gets an exception. Retrying the same list then risks duplicate schedules. A batch insert should store either every record or none.

InsertMany calls repository.Add for each item and collects it in returnList, with nothing tying those calls together. The comment above the loop admits that a failure partway keeps the earlier inserts. The caller gets no returnList in that case, only the exception, so it has no direct account of which records went in. Inserting is the awkward operation to leave half done, because the natural reaction is to send the list again, and a second Add of the same record probably creates a second row.

I wrap the loop in a TransactionScope and call Complete only after the last Add. An exception skips Complete, and disposing the scope rolls back whatever enlisted in it. The alternative is to catch the failure and remove the records already added, but that clean-up can fail as well, and other readers could see the rows in the meantime. I use the parameterless constructor so that the batch joins a transaction the caller already has open, whatever its isolation level. When there is none, the batch runs under the defaults, serializable isolation, which can block concurrent work even for short lists, and a limited timeout, which matters mainly for very large lists.

Take a list of three schedules where Add throws on the third. Under the present lines the first two stay stored, and a corrected retry can leave five rows. Under the new lines the same exception reaches the caller, no row remains, and the retry leaves three. A list of two valid schedules, one active and one not, is still stored in full, which the existing test relies on, and returned in input order. An empty list completes an empty scope and returns an empty list.

This depends on the repository's connections enlisting in the ambient transaction, which is probably so but still has to be checked, as does the project's reference to System.Transactions. Objects from a failed batch may also keep keys that Add gave them, since a rollback does not touch memory. A test against a real database should make a later record fail and assert that no record from the batch is stored.

@@ -3,6 +3,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -81,12 +82,16 @@
         public List<OblavanScheduler> InsertMany(List<OblavanScheduler> domainObject)
         {
             List<OblavanScheduler> returnList = new List<OblavanScheduler>();
-            // Added one at a time without a transaction here, so a failure partway keeps earlier
-            // inserts.
-            foreach (OblavanScheduler t in domainObject)
-            {
-                repository.Add(t);
-                returnList.Add(t);
+            // All or nothing: an exception skips Complete, so leaving the scope rolls back the
+            // earlier inserts. Joins the caller's transaction when there is one.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (OblavanScheduler t in domainObject)
+                {
+                    repository.Add(t);
+                    returnList.Add(t);
+                }
+                scope.Complete();
             }
             return returnList;
         }
